Checking whether a configuration has an action only works when the caller knows the full action name. Let a requested name that ends in an asterisk, such as "Reset*", find any action whose name starts with that text, so that families of similarly named actions can be checked. Full names must keep matching.

FindActionName compares the search term with two texts per action, the raw display name and its translation, and both comparisons are whole-string equality that ignores case. An asterisk has no meaning there. With an action displayed as "Reset Password", the term "reset password" gives true, while "Reset*" gives false, because neither comparison treats it as anything but six literal characters. A caller interested in any reset action has to know each exact name.

I want the prefix rule to apply equally to the raw and the translated name, so I put the comparison in one small helper and call it for both. Spelling the rule out twice inside the condition would make it easy for the two halves to drift apart. A general pattern language or a regular expression is more than this needs, and it would give special meaning to characters that may well occur in ordinary action names. Only the last character counts.

Equality is still tried first, so every name that matches today keeps matching, including one that really ends in an asterisk. With the new rule "Reset*" becomes the prefix "Reset" and fits "Reset Password", but not "Password Reset". A lone "*" has an empty prefix that would fit every action, so I require more than one character and leave it as a literal. A null display name or translation is accepted by the equality check, but it needs an explicit test before StartsWith.

One difference is deliberate: a term ending in an asterisk can now give true where it gave false. That also holds if the term is itself a translated text ending that way, which is probably rare. Tests should pin down a full name in different case, a prefix hit on the raw name and on the translated name, a prefix that occurs only in the middle of a name, a lone asterisk, and a name containing a literal trailing asterisk.

@@ -88,20 +88,35 @@
 
     /// <summary>
     /// A null action list counts as empty and gives false. An action matches when its raw display
-    /// name or its translated display name equals the search term, ignoring case, so both a
+    /// name or its translated display name fits the search term, ignoring case, so both a
     /// translation key and its translated text can match.
     /// </summary>
     private static bool FindActionName(IEnumerable<ActionDtoBase>? actions, string actionName, TranslationCollection translation)
     {
         foreach (var action in actions ?? [])
         {
-            if (string.Equals(actionName, action.DisplayName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(actionName, translation.GetString(action.DisplayName), StringComparison.OrdinalIgnoreCase))
+            if (IsNameMatch(actionName, action.DisplayName) ||
+                IsNameMatch(actionName, translation.GetString(action.DisplayName)))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares one display name with the search term, ignoring case. A trailing asterisk makes
+    /// the term a prefix, so "Reset*" fits "Reset Password". A lone "*" has no prefix and is only
+    /// compared literally, so it does not match every action.
+    /// </summary>
+    private static bool IsNameMatch(string actionName, string? displayName)
+    {
+        if (string.Equals(actionName, displayName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return actionName.Length > 1 && actionName.EndsWith('*') && displayName != null &&
+            displayName.StartsWith(actionName[..^1], StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
